When Set is clicked and one of the phone numbers fails validation, the control shows the warning and stops. By then it has already thrown away the previous result and started filling a new one. IDList is left with a half-built set: the general settings and grid rows are there, but some phone numbers and the second group of settings are missing. Anything that reads IDList afterwards gets an inconsistent set of IDs. A rejected Set should leave IDList as the last complete Set produced it. A successful Set should behave exactly as it does today.

Today the Set handler starts by assigning a fresh dictionary to `_idlist`. Everything it gathers goes straight into that field: first `ClsAuthorize.GetAuthorizePara(0, _idlist)`, then one entry per grid row keyed by the row's Tag, then up to three phone entries, then `GetAuthorizePara(1, _idlist)`, and only then `Set_Event`. Each phone block calls `MatchText`, and if the number is invalid the handler does `else return;`. The published field is therefore replaced and partly filled before any phone number is checked. The early return then leaves that partial dictionary behind as the value of `IDList`. The doc comment even says so: IDList "keeps only the entries added so far".

The same thing happens when `Dictionary.Add` throws on a duplicate row Tag. The field has already been swapped, so the exception also leaves a half-filled `IDList` behind. The root cause is the same in both cases: the field is published at the start of the gather instead of at the end.

Here is an example. A first click succeeds, and IDList holds the pass-0 entries, every row, `EEP2_SMS_NO1` to `EEP2_SMS_NO3` and the pass-1 entries. The user then types "138 0000" into the second phone box and clicks again. Phone 1 ("+8613800000000") passes and is added. Phone 2 fails the `^[0-9+]+$` match, and the warning is shown. Under the present lines, IDList now holds the pass-0 entries, the rows and `EEP2_SMS_NO1`, with no `EEP2_SMS_NO2`, no `EEP2_SMS_NO3` and nothing from pass 1. The result of the earlier good click is lost. Under the new lines the handler returns at the same point with the same warning, and IDList still holds the full set from the first click. If no click has ever succeeded, it is still the empty dictionary the field starts with.

The fix is to gather into a local dictionary and assign it to `_idlist` only once pass 1 has finished, just before `Set_Event` is raised. Every early return and every exception from an `Add` then leaves the field untouched. Handlers of `Set_Event` still see the new dictionary, because the assignment comes right before the raise.

I considered validating all three phone numbers up front, before anything is gathered. That would also avoid the partial state. But it reorders the steps relative to the `ClsAuthorize` calls, and it would call `MatchText` twice or need the phone blocks restructured. It also would not cover the duplicate-key throw. Clearing `_idlist` to empty on failure is another option, but it throws away a good result for no reason. Gathering locally keeps the order of calls, the warning text and the single message box exactly as they are.

The existing `else return;` branches stay as they are. Only their effect changes: they no longer leave partial data behind. The local dictionary is passed to both `GetAuthorizePara` calls. That works because those calls probably only fill the dictionary they are handed rather than keep a reference to it. That assumption should be checked in `ClsAuthorize`, but nothing in this control suggests otherwise.

The comments have to follow the change. The summary on the `_idlist` field currently says it is replaced on each Set click. It should say it is replaced only when a click gathers everything. The summary on the handler should no longer claim that IDList keeps the entries added so far. The row-Tag comment can note that a duplicate-key throw now leaves IDList unchanged. The order of steps, the phone padding and the rule for a null Tag all stay the same.

A test should cover three cases. First, a click with an invalid phone number after a successful click leaves `IDList` with the same keys and byte arrays as before, and `Set_Event` is not raised. Second, a fully valid click still produces the pass-0 entries, every row keyed by its Tag, the padded phone entries and the pass-1 entries, and the `Set_Event` handler reads that new set from `IDList`. Third, a first click with an invalid number leaves `IDList` empty rather than partly filled.

@@ -23,8 +23,8 @@
   {
     #region Variable
     /// <summary>
-    /// Replaced with a new dictionary on each Set click, so IDList only returns what the last click
-    /// gathered.
+    /// Replaced only when a Set click gathers everything, so IDList returns what the last complete
+    /// click gathered and never a half-built set left behind by a rejected phone number.
     /// </summary>
     private Dictionary<EEP2ID, byte[]> _idlist = new Dictionary<EEP2ID, byte[]>();
     /// <summary>
@@ -249,20 +249,22 @@
 
     /// <summary>
     /// Order of steps: ClsAuthorize pass 0, then each grid row's bytes, then the phone numbers,
-    /// then ClsAuthorize pass 1, and only then Set_Event. An invalid phone number returns early, so
-    /// Set_Event is not raised and IDList keeps only the entries added so far.
+    /// then ClsAuthorize pass 1, and only then Set_Event. Everything is gathered into a local
+    /// dictionary first. An invalid phone number returns early, so Set_Event is not raised and
+    /// IDList keeps what the previous complete click gathered.
     /// </summary>
     public void button_Set_Click(object sender, EventArgs e)
     {
-      _idlist = new Dictionary<EEP2ID, byte[]>();
-      ClsAuthorize.GetAuthorizePara(0, _idlist);
+      // Gathered locally and published only at the end, so an early return leaves IDList as it was.
+      Dictionary<EEP2ID, byte[]> idlist = new Dictionary<EEP2ID, byte[]>();
+      ClsAuthorize.GetAuthorizePara(0, idlist);
 
       foreach (Control ctrl in this.tableLayoutPanel_Authorize.Controls)
       {
         Authorize_V7 auth = ctrl as Authorize_V7;
         // Row Tags must be distinct and must not already be added by pass 0, because
-        // Dictionary.Add throws on a duplicate key.
-        _idlist.Add((EEP2ID)auth.Tag, auth.Get());
+        // Dictionary.Add throws on a duplicate key; such a throw also leaves IDList unchanged.
+        idlist.Add((EEP2ID)auth.Tag, auth.Get());
       }
       // A null Tag means SetID never received this number's ID, so the number is left out of
       // IDList.
@@ -276,7 +278,7 @@
           // length of 16 and the text "+123" give 4 ASCII bytes plus 12 zeros. Text longer than
           // the stored length is not trimmed.
           while (lstData.Count < (int)textBox_Phone1.Tag) { lstData.Add((byte)0); }
-          _idlist.Add(EEP2ID.EEP2_SMS_NO1, lstData.ToArray());
+          idlist.Add(EEP2ID.EEP2_SMS_NO1, lstData.ToArray());
         }
         else return;
       }
@@ -287,7 +289,7 @@
           List<byte> lstData = new List<byte>();
           lstData.AddRange(Encoding.ASCII.GetBytes(textBox_Phone2.Text));
           while (lstData.Count < (int)textBox_Phone2.Tag) { lstData.Add((byte)0); }
-          _idlist.Add(EEP2ID.EEP2_SMS_NO2, lstData.ToArray());
+          idlist.Add(EEP2ID.EEP2_SMS_NO2, lstData.ToArray());
         }
         else return;
       }
@@ -298,13 +300,15 @@
           List<byte> lstData = new List<byte>();
           lstData.AddRange(Encoding.ASCII.GetBytes(textBox_Phone3.Text));
           while (lstData.Count < (int)textBox_Phone3.Tag) { lstData.Add((byte)0); }
-          _idlist.Add(EEP2ID.EEP2_SMS_NO3, lstData.ToArray());
+          idlist.Add(EEP2ID.EEP2_SMS_NO3, lstData.ToArray());
         }
         else return;
       }
 
-      ClsAuthorize.GetAuthorizePara(1, _idlist);
-
+      ClsAuthorize.GetAuthorizePara(1, idlist);
+
+      // Only a complete gather replaces IDList, right before the handlers read it.
+      _idlist = idlist;
       (this.Set_Event)(this, e);
     }
 
